A hero whose chosen weapon has no entry in the weapon data enters battle empty-handed, with no error reported. Such a hero should instead carry the weapon normally recommended for its role, so that it looks armed. Heroes whose chosen weapon has data must look as before.

Weapon setup settles on iWeaponID, which can come from combatHero.useWeaponID, and asks WeaponeDataManager for the matching WeaponData. Everything that attaches a model sits under the check that data is not null. An ID that the client's weapon table does not know therefore skips the whole block, and the hero appears with bare hands and no message. The cause is that one failed lookup is treated as the final answer, although a sensible substitute can be worked out from the role.

WeaponHelper.GetHeroLevelWeaponID already gives a weapon for a role ID, so I use it as the second choice when the first lookup returns null. I put both lookups in a small private method, so the attaching code still receives a single data value and keeps its null check. Checking the ID earlier and overwriting useWeaponID would be the other route, but that value belongs to the combat data and other code probably reads it. Only the model shown should change, so the new method works on plain IDs and writes nothing back.

Suppose the chosen ID is 9001, which has no data, and the role's recommended weapon is 1001, which has. Today data is null and nothing is attached; with the fallback, data is the entry for 1001 and its models go on. If 9001 does have data, the first lookup returns it and the recommended weapon is never consulted.

Two edge cases remain. When the chosen ID already equals the recommended one, a second lookup would fail in the same way, so I skip it. When the recommended weapon has no data either, the result is still null and the hero stays unarmed, as now. A test should pin down four cases: known ID, unknown ID with a usable recommendation, unknown ID equal to the recommendation, and both unknown. It should also confirm that useWeaponID keeps its value when the fallback is taken.

@@ -538,8 +538,9 @@
                 iWeaponID = combatinfo.combatHero.useWeaponID;
             }
 
-            WeaponData data = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(iWeaponID);
-            // If no weapon data exists for the ID, nothing is attached and no error is reported.
+            WeaponData data = _GetWeaponData(iWeaponID, charactor.staticData.RoleID);
+            // If neither the chosen weapon nor the role's recommended one has data, nothing is
+            // attached and no error is reported.
             if (data != null)
             {
                 // A slot is skipped only when its model path equals the empty string.
@@ -599,6 +600,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the given weapon and, if it has no data, the weapon recommended for the role.
+        /// Returns null when neither has data. The combat info is left as it is.
+        /// </summary>
+        WeaponData _GetWeaponData(int iWeaponID, int iRoleID)
+        {
+            WeaponData data = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(iWeaponID);
+            if (data == null)
+            {
+                int iLevelWeaponID = WeaponHelper.GetHeroLevelWeaponID(iRoleID);
+                if (iLevelWeaponID != iWeaponID)
+                {
+                    data = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(iLevelWeaponID);
+                }
+            }
+            return data;
+        }
+
         //去掉武器本身自带的特效粒子， 粒子系统在卸载资源时会报错
         public static void RemovePaticleSystem(GameObject ob)
         {
